Lightning does not survive being switched off and on. If the game object is deactivated and later activated again, no strike ever happens again, and a light caught in mid-strike can stay stuck at full brightness. Unticking only the component does nothing at all: strikes carry on.

Lightning should run exactly while the component is enabled and its object is active. Switching either off should end the current strike at once and return the light to its starting intensity. Switching it back on should begin a fresh cycle. Scenes that never toggle it should behave as they do now.

The strike cycle has a single entry point. Start looks up the Light, records its intensity in _startIntensity and calls StartLightning, which launches the Strike coroutine. At its end Strike calls StartLightning again, so the effect is a chain in which each link starts the next. Unity calls Start once in the life of a component, so if the chain breaks, nothing here picks it up again.

Deactivating the game object is precisely what breaks it, because Unity stops all coroutines on an inactive object and does not resume them on reactivation. The intensity tweens behave differently. DOTween updates them from its own object, so a ramp launched by DOIntensity keeps going although the coroutine that would have faded it out is dead. That mismatch is why the light can end up bright for good, and not merely stop flashing.

Take a light that starts at intensity 1, with maxIntensity 8, strikeInDuration 0.2 and strikeInRandomRange 0, so inDuration is 0.2. The object is deactivated 0.1 seconds into the ramp. Today the tween still climbs to 8 while the object is inactive, the fade back to _startIntensity is never launched, and on reactivation the light shines at 8 with no further strikes. With the new behaviour, deactivation cancels the ramp and sets the intensity to 1 straight away, and reactivation starts a new cycle from that resting value.

Unticking the component is the opposite case. Unity does not stop coroutines when only enabled becomes false, so at present the chain runs on and the light keeps flashing from a script that is supposedly off. If I only restarted the chain in OnEnable, an untick followed by a tick would leave the old chain alive beside a new one, and two chains would fight over the same intensity. Starting in OnEnable is therefore only correct if OnDisable really stops what is running.

To stop it I need a handle on the current coroutine. StartLightning is the only place that launches Strike, including the call at the end of each strike, so storing the returned Coroutine there keeps the handle on the newest link. StopAllCoroutines would also work today, but it says less about what is being ended and would catch any coroutine this component gains later. Turning the chain into a loop is another option, but it would reshape the strike code without helping the lifecycle problem.

The tweens need to be cancelled separately. Killing everything that targets the light would be short, but another script might be animating that light's colour or range, and those tweens are not ours to end. Keeping a Tween reference has its own catch: a finished tween is killed automatically, and with recycling turned on the reference can come to mean some other tween. Tagging both intensity tweens with this component as their id and killing by that id avoids both problems, and it is harmless when nothing is running.

I considered moving the setup into Awake so that OnEnable could always start the chain. I prefer not to. The program's wiring pairs Lightning with Light, and whether the Light is already attached when this script wakes still has to be checked. If it is added second, a lookup in Awake finds nothing. Start stays the place where the light is found, and OnEnable returns early while the light field is null. On the first activation OnEnable therefore does nothing and Start launches the only chain, just as now.

The same null check matters when switching off. A component can be enabled and disabled again before its first Start, in which case there is no light and _startIntensity is still 0; the Light can also have been destroyed on its own. In both cases the intensity must be left alone. Otherwise it is always put back to the value recorded in Start, even when the object is switched off between strikes. That is the same value every fade already heads for, so it introduces no new resting level.

Some things I leave as they are on purpose. The fade uses strikeOutDuration while the wait after it uses the randomised outDuration; the comment there states this, and it merely leaves the light at rest a little longer before the next strike. A thunder clap that has already begun is not cut off either, so it probably plays to its end. Silencing it would be a separate decision about sound.

A play mode test should pin down four things. Deactivating during the ramp returns the intensity to its starting value, and it stays there past the ramp's duration. Reactivating leads to another strike. Disabling only the component stops further strikes, and enabling it again yields one chain, not two. Finally, a light whose colour is being tweened by other code keeps that tween when the lightning is switched off, since that is the reason for killing by id and not by target.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Script that automatically animates the intensity of a light component
 /// in a random backgrounded blinking formation, with optional sound effect.
-/// Requires gameObject to have a light component
+/// Requires gameObject to have a light component.
+/// Strikes run while the component is enabled and its gameObject is active. Switching either
+/// off ends the current strike and puts the light back to its starting intensity; switching
+/// it on again begins a new cycle, starting with the usual pause.
 /// </summary>
 public class Lightning : MonoBehaviour
 {
@@ -30,12 +33,15 @@
 
 	//Private refs
 	private float _startIntensity;
+	// The current link of the strike chain, null while the lightning is switched off.
+	private Coroutine _strikeRoutine;
 
 	//Component refs
 	private Light light;
 
 	void Start()
 	{
+		// Looked up here and not in Awake, so the Light may be added after this script.
 		this.light = this.gameObject.GetComponent<Light>();
 
 		this._startIntensity = this.light.intensity;
@@ -44,11 +50,55 @@
 	}
 
 	/// <summary>
+	/// Resumes the lightning when it is switched on again
+	/// </summary>
+	void OnEnable()
+	{
+		// OnEnable also runs before the first Start. The light is not known yet at that point,
+		// and Start launches the first strike itself.
+		if (this.light == null)
+		{
+			return;
+		}
+
+		this.StartLightning();
+	}
+
+	/// <summary>
+	/// Ends the lightning when the component or its gameObject is switched off
+	/// </summary>
+	void OnDisable()
+	{
+		this.StopLightning();
+	}
+
+	/// <summary>
 	/// Starts an async lightning strike using coroutines
 	/// </summary>
 	void StartLightning()
 	{
-		StartCoroutine(this.Strike());
+		this._strikeRoutine = StartCoroutine(this.Strike());
+	}
+
+	/// <summary>
+	/// Ends the current strike at whatever point it has reached and resets the light
+	/// </summary>
+	void StopLightning()
+	{
+		// Disabling only the component does not stop its coroutines, so stop the chain here.
+		if (this._strikeRoutine != null)
+		{
+			StopCoroutine(this._strikeRoutine);
+			this._strikeRoutine = null;
+		}
+
+		// The tweens run independently of the coroutine and would keep changing the light.
+		DOTween.Kill(this);
+
+		if (this.light != null)
+		{
+			this.light.intensity = this._startIntensity;
+		}
 	}
 
 	IEnumerator Strike()
@@ -64,7 +114,8 @@
 		float inDuration = Random.Range(0, this.strikeInRandomRange) + this.strikeInDuration;
 		// The light needs a Light component, because GetComponent in Start returns null without
 		// one.
-		this.light.DOIntensity(this.maxIntensity, inDuration).SetEase(Ease.InOutBounce);
+		// The id lets StopLightning kill this tween without touching other tweens on the light.
+		this.light.DOIntensity(this.maxIntensity, inDuration).SetEase(Ease.InOutBounce).SetId(this);
 
 		if (this.thunderSound != null)
 		{
@@ -80,11 +131,12 @@
 		float outDuration = this.strikeOutDuration + Random.Range(0, this.strikeOutRandomRange);
 		// The tween uses only the base strikeOutDuration; the wait below uses the randomised
 		// outDuration.
-		this.light.DOIntensity(this._startIntensity, this.strikeOutDuration).SetEase(Ease.InOutBounce);
+		this.light.DOIntensity(this._startIntensity, this.strikeOutDuration).SetEase(Ease.InOutBounce).SetId(this);
 
 		yield return new WaitForSeconds(outDuration);
 
 		// Each strike starts a new coroutine and then ends, so one strike chain runs at a time.
+		// StartLightning stores the new coroutine, so StopLightning always reaches the live one.
 		this.StartLightning();
 	}
 }
